When one steel master object opens a folder with an XML core file and then a folder without one, the SmartDia2 records of the first folder stay available. Each load should offer only records belonging to the current folder, so nobody picks a part its master lacks.

LoadAllCore starts by giving the core lists new, empty instances, so that any early return leaves them empty. SmartDiaRecords is not among them. Only LoadXmlCore replaces that list, because only the XML file can hold a SmartDia2 section. The comment in the database branch states the result outright: that branch leaves SmartDiaRecords as it was. If the same object has loaded an XML master before, "as it was" means the records of another folder.

Suppose the first folder's XML gives SmartDia2 records with IDs 1, 2 and 3, and the second folder has only the database. Today the second load refills Fabluxes and NDCores from the database, while SmartDiaRecords still holds IDs 1, 2 and 3. With the reset in place it holds nothing. If the second folder has neither file, the result today is worse to read: Fabluxes, NDCores and FabluxeDataSets are empty, yet the three old SmartDia2 records remain. After the change that list is empty too.

I put the reset at the top of LoadAllCore, next to the others, rather than in the database branch, because a reset there would miss the return taken when no file exists. I assign a new list instead of calling Clear, which matches the neighbouring lists and leaves alone any list that a caller already holds from an earlier load. LoadXmlCore keeps its own replacement, so the XML path ends with the same records as now. Three comments speak of four lists or of SmartDiaRecords being an exception, and they have to be corrected along with the behaviour.

Callers will notice one difference: after a database load, or a load that finds no file, the SmartDia2 list is empty rather than left over. It still has to be checked that nothing fills SmartDiaRecords from another source before LoadAllCore runs; that is unlikely, since an XML load would already discard such records. A test should load an XML folder with SmartDia2 data, then a database-only folder and a folder with neither file, and expect an empty, non-null list both times.

@@ -371,11 +371,14 @@
 		}
 		private void LoadAllCore()
 		{
-			// These four lists are replaced up front so that every early return below still leaves
-			// them empty and non-null.
+			// All five core lists are replaced up front so that every early return below still
+			// leaves them empty and non-null. SmartDiaRecords is included although only the XML
+			// file can fill it; otherwise a folder without that file would keep the records of
+			// the folder loaded before it.
 			Fabluxes = new List<Models.Fabluxe>();
 			NDCores = new List<Models.NDCore>();
 			FabluxeDataSets = new List<Models.FabluxeDS>();
+			SmartDiaRecords = new List<Models.SmartDia2>();
 			KHColumns = new List<Models.KHColumn>();
 			string path;
 			// The existence check concatenates Master and the file name directly, so Master needs
@@ -410,8 +413,8 @@
 				{
 					// Order matters: Fabluxe plates attach only to Fabluxes already loaded and
 					// NDCore plates only to NDCores already loaded, so loading plates first would
-					// find no matching ID and drop them. This branch fills no KHColumns and leaves
-					// SmartDiaRecords as it was.
+					// find no matching ID and drop them. This branch fills neither KHColumns nor
+					// SmartDiaRecords, so both stay empty after a database load.
 					this.LoadFabluxes(database);
 					this.LoadFabluxePlates(database);
 					this.LoadNDCores(database);
@@ -432,8 +435,8 @@
 			//输入文件
 			//******************************
 			string path = Geometry.zDLFile.AddFolderYen(masterFolder) + "SKP-AllCore.xml";
-			// Unlike LoadAllCore this also replaces SmartDiaRecords, since the XML file can hold a
-			// SmartDia2 section.
+			// The same five lists that LoadAllCore replaces are replaced here as well;
+			// SmartDiaRecords is among them because the XML file can hold a SmartDia2 section.
 			Fabluxes = new List<Models.Fabluxe>();
 			NDCores = new List<Models.NDCore>();
 			FabluxeDataSets = new List<Models.FabluxeDS>();
